The spectral model can only produce a completely new random set of air deflectors. There is no way to take an existing set and vary it slightly, so exploring variations around a sound someone already likes means starting again from scratch. Add an operation that moves each existing deflector's amplitude, gustiness, center frequency and Q by a random amount, with a caller-chosen strength from 0 to 1. The number of deflectors must stay the same, and every value must stay within the same limits Randomize uses. Repeated randomizing in quick succession should also stop giving identical results.

Randomize clears m_airDeflectorParams and refills it with one to MaxDeflectors stages. Each value is drawn as min + r * (max - min) between the matching pair of Deflector constants. That is the only way the class varies its deflectors. A user who has a spectrum they nearly like has nothing that keeps its structure and only perturbs it. The natural addition is a Mutate(float amount) method beside Randomize, where amount is a fraction of each value's allowed range.

Randomize creates its generator with new Random() on every call. On the .NET Framework the parameterless constructor seeds from the tick count. Two calls within the same tick therefore produce the same sequence, and the same deflectors. A mutate operation is likely to be called repeatedly, for example to generate several variants in a loop. With a fresh Random per call, those variants would often come out identical. So the model gets one generator in a private field, m_random, which both Randomize and Mutate use. I keep the local rnd name in Randomize and just point it at the field, so its drawing order and distribution stay exactly as they are.

I considered a static shared Random so that separate SpectralModel instances would not collide either. Random is not thread-safe, though, and a static would make concurrent models corrupt each other's generator. An instance field is the safer choice. Models built in the same tick can still share a seed on the older framework, but that is no worse than today.

For the mutation itself, each value gets an offset of (2r - 1) * amount * (max - min), with r from NextDouble, so the offset lies in [-amount, amount) of the range width. The result is then clamped to [min, max] with Math.Min and Math.Max. Clamping follows the promise in the doc comment on the constants: generated values stay between Min and Max. The alternative of reflecting at the bounds would spread values more evenly, but it is harder to reason about and not worth it here. The offset is linear in frequency, like Randomize, rather than logarithmic. That keeps both operations on the same scale, and a log scale would be a separate decision.

Gustiness needs care. Write stores the Gustiness attribute from param.GustinessOffset, and Read passes that value back as the constructor's second argument. Mutate reads GustinessOffset too and passes the mutated value as the second argument. A mutated model therefore round-trips through Write and Read the same way as any other. Rather than assuming the properties of DSP.AirDeflectorParams are settable, Mutate builds a new instance with the same four-argument constructor Randomize and Read use. It stores the new instance back at the same list index, so deflector order and count are kept.

The amount has to be in [0, 1]. I reject anything else with ArgumentOutOfRangeException. The condition is written as !(amount >= 0 && amount <= 1) so that NaN is rejected too. A NaN offset would otherwise pass through Math.Min and Math.Max and poison every value. An amount of exactly 0 returns early. Without that, a deflector loaded from a file with values outside the class limits would be silently clamped even though the caller asked for no change. With the early return, Mutate(0) really leaves the list untouched. An empty list just means the loop does nothing.

Here is an example with the constructor's default deflector (amp 1.0, gustiness 0.14, center 200, Q 30) and amount 0.1. Take r = 0.75 for the amp draw. The offset is 0.5 * 0.1 * 0.9 = 0.045, which gives 1.045, clamped to DeflectorMaxAmp, 1.0. With r = 0.25 the offset is -0.045, and the amp becomes 0.955. For the center frequency with r = 0.75 the offset is 0.5 * 0.1 * 990 = 49.5, so 200 becomes 249.5. Today none of this is possible. The only option is Randomize, which might replace that single deflector with, say, five unrelated ones.

The other changes are in comments. The file header describes how Randomize replaces the list, so it gains a sentence about Mutate. The summary on the constants says Randomize keeps values within the Min and Max pairs, and I extend it to say Mutate clamps to the same ranges. The new field carries a short comment explaining why it exists, so nobody later moves the generator back into Randomize. Nothing about the stored XML format changes, and the public members keep their names and behaviour.

A test should pin down several things. Mutate(0) leaves every value bit-identical. Mutate(1) applied many times never pushes a value outside its Min and Max constants. The deflector count and order survive mutation. Out-of-range and NaN amounts throw. A mutated model written with Write and read back with Read should give the same four values per deflector. Finally, two Randomize calls in a tight loop on one model should not produce identical lists every time. That last check is probabilistic, but with independent draws the chance of a full match is negligible.

The helper that computes one mutated value is private and takes the value, the amount and the bounds. That lets the four fields share one formula, so the amplitude, gustiness, frequency and Q paths cannot drift apart.

@@ -2,8 +2,9 @@
  * Describes a spectrum as a list of air deflector settings (amplitude, gustiness, center frequency
  * and Q), plus an optional float spectrum and a source file path. The constructor starts the list
  * with one deflector. Randomize replaces the list with one to eight random deflectors within the
- * class limits. Write and Read store the deflectors as attributes, the path, and the spectrum as
- * base64 of the floats' raw bytes.
+ * class limits, and Mutate nudges the existing deflectors by a bounded random amount while keeping
+ * them within those limits. Write and Read store the deflectors as attributes, the path, and the
+ * spectrum as base64 of the floats' raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Randomize draws each deflector value uniformly between the matching Min and Max
-        /// constants, and never makes more than MaxDeflectors stages.
+        /// constants, and never makes more than MaxDeflectors stages. Mutate clamps every value
+        /// it changes to the same Min and Max range.
         /// </summary>
         public const int MaxDeflectors          = 8;
         public const float DeflectorMinQ        = 0.1f;
@@ -45,6 +47,9 @@
         private string m_spectrumSourceFile = "";
         private float[] m_spectrum;
         private List<DSP.AirDeflectorParams> m_airDeflectorParams;
+        // One generator per model, shared by Randomize and Mutate, so that calls made in quick
+        // succession do not restart from the same time-based seed.
+        private Random m_random = new Random();
 
         public SpectralModel()
         {
@@ -56,7 +61,7 @@
 
         public void Randomize()
         {
-            Random rnd          = new Random();
+            Random rnd          = m_random;
             // Next(8) returns 0 to 7, so stages runs from 1 to 8.
             int stages          = rnd.Next(MaxDeflectors) + 1;
             m_airDeflectorParams.Clear();
@@ -73,6 +78,39 @@
                 DSP.AirDeflectorParams param = new DSP.AirDeflectorParams(amp, gustiness, centerfreq, q);
                 m_airDeflectorParams.Add(param);
             }
+        }
+
+        /// <summary>
+        /// Nudges every existing deflector by a random offset of up to amount times the width of
+        /// its range, in either direction, and clamps the result to the Min and Max constants.
+        /// amount must lie in [0, 1]; 0 leaves the deflectors unchanged. The number and order of
+        /// the deflectors are kept.
+        /// </summary>
+        public void Mutate(float amount)
+        {
+            if (!(amount >= 0.0f && amount <= 1.0f))
+                throw new ArgumentOutOfRangeException("amount", "Mutation amount must be between 0 and 1.");
+            if (amount == 0.0f)
+                return;
+
+            for (int i = 0; i < m_airDeflectorParams.Count; ++i)
+            {
+                DSP.AirDeflectorParams param = m_airDeflectorParams[i];
+                float amp       = MutateValue(param.Amp, amount, DeflectorMinAmp, DeflectorMaxAmp);
+                // GustinessOffset is what Write stores and Read passes back as the second argument.
+                float gustiness = MutateValue(param.GustinessOffset, amount, DeflectorMinGustiness, DeflectorMaxGustiness);
+                float centerfreq = MutateValue(param.CenterFreq, amount, DeflectorMinFreq, DeflectorMaxFreq);
+                float q         = MutateValue(param.Q, amount, DeflectorMinQ, DeflectorMaxQ);
+                m_airDeflectorParams[i] = new DSP.AirDeflectorParams(amp, gustiness, centerfreq, q);
+            }
+        }
+
+        private float MutateValue(float value, float amount, float min, float max)
+        {
+            // The offset is (2r - 1) * amount * (max - min), so it lies in [-amount, amount) of the
+            // range width; for example amount 0.1 and r = 0.75 move a centerfreq by +49.5.
+            float offset = ((float)m_random.NextDouble() * 2.0f - 1.0f) * amount * (max - min);
+            return Math.Min(max, Math.Max(min, value + offset));
         }
 
         public void Read(ref XmlDocument xmlDoc)
